The two tests that check the scheduler's list lock after a throwing TaskRemoved subscriber each spell out the same five steps: build an idle task due in a minute, queue it, attach a subscriber that throws, expect the exception from the removal call, then confirm another thread can still add. Only the removal call differs. The idle "due in a minute" task is also built by hand in several places. Fold these repeats into one place, so that a future removal path can get the same lock check with one line. Every existing assertion should still be made.

The scheduler tests check one behaviour twice: an exception thrown by a TaskRemoved subscriber escapes the removal call, yet the scheduler's list is not left locked. The removal test and the cancellation test each end with the same block. It creates a DelegateTask with an empty action, due DateTime.Now.AddMinutes(1), and queues it. It attaches a TaskRemoved handler that throws InvalidOperationException("subscriber failed"). It asserts that the removal call throws that type, and then asserts AddsFromAnotherThread(sheduler). The two blocks differ only in the task's name, "third" or "other", and in the call inside Assert.Throws, RemoveTask(third.ID) or CancelTask(other.ID).

The cancellation test also builds its "later" task with the same empty action and one-minute due time. That is the idle-task pattern again. It exists only so the task stays queued while the test handles it.

The cost of this repetition is drift. If a third removal path needs the same lock check, someone will copy the block again. Nothing makes the copies stay in step. One might use a different exception type, leave out the AddsFromAnotherThread assertion, or attach the subscriber before the task is queued. Once the sequence lives in one helper, what is being proven has a single definition, and each test says only how it removes the task.

I plan two small static helpers next to AddsFromAnotherThread. Parked(string name) returns the idle task due a minute from now. The second helper takes the scheduler, a task name and an Action<DelegateTask> that removes the task. It queues a parked task, attaches the throwing subscriber, asserts that the action throws InvalidOperationException, and asserts that another thread can still add. The callers pass t => sheduler.RemoveTask(t.ID) or t => sheduler.CancelTask(t.ID).

I considered an enum or a bool flag to choose between RemoveTask and CancelTask inside the helper. That hides the call under test behind a switch and needs a new case for every new removal path. A delegate keeps the call visible at the call site. It also costs nothing for cancellation by task object or removal by task object if those are ever tested. I leave AddsFromAnotherThread's own task construction alone. It uses the two-argument constructor with no name, and switching it to Parked would give that task a name it does not have today.

The order of steps and the assertions stay exactly as they are. The helper queues first, subscribes second, and then asserts Throws and the cross-thread add, the same as both inline blocks. The names "third" and "other" are passed through, so the tasks look the same to the scheduler. In the cancellation test the TaskCanceled handler that appends to seen is still attached when the helper runs. That is also true of the current code, and seen is not checked afterwards, so nothing changes there. The throwing subscriber stays attached after the helper returns. I will say in the helper's summary that it has to be the last thing a test does with that scheduler. Both current callers already follow that rule.

Here is a concrete case. In the removal test the current code builds "third", queues it, subscribes, and RemoveTask(third.ID) throws InvalidOperationException with the message "subscriber failed". AddsFromAnotherThread then starts the adder thread, and Join(2000) returns true if the lock was released. With the helper, Parked("third") builds an equivalent task. The lambda receives it and calls sheduler.RemoveTask(t.ID) with that task's ID, so it throws the same exception, and the same Join(2000) result is asserted. The cancellation case is the same with "other" and CancelTask. The idle "later" task becomes Parked("later"). It has the same action, due time and name, so Assert.Single(sheduler.Tasks) and the ordered seen assertions are unaffected.

The explanatory comment that sat above the Assert.Throws in the removal test moves. A short version of it stays at each call site, naming the removal path. The longer account goes into the helper's summary, so no comment claims a "next line" that is no longer there. The class summary still says AddsFromAnotherThread checks the lock, and that stays true because the helper delegates to it.

@@ -24,6 +24,29 @@
             Thread adder = new Thread(() => sheduler.AddTask(new DelegateTask(() => { }, DateTime.Now.AddMinutes(1)))) { IsBackground = true };
             adder.Start();
             return adder.Join(2000);
+        }
+
+        /// <summary>
+        /// A task that does nothing and falls due a minute from now, so it stays queued for the
+        /// whole of a test unless the test removes or cancels it.
+        /// </summary>
+        static DelegateTask Parked(string name)
+        {
+            return new DelegateTask(() => { }, DateTime.Now.AddMinutes(1), name);
+        }
+
+        /// <summary>
+        /// Queues a parked task, adds a TaskRemoved subscriber that throws, and checks that the
+        /// exception propagates out of the given removal call while the list lock is still
+        /// released. The throwing subscriber stays on the scheduler, so call this last.
+        /// </summary>
+        static void AssertThrowingRemovedSubscriberLeavesListUnlocked(TaskSheduler sheduler, string name, Action<DelegateTask> remove)
+        {
+            DelegateTask task = Parked(name);
+            sheduler.AddTask(task);
+            sheduler.TaskRemoved += (s, e) => { throw new InvalidOperationException("subscriber failed"); };
+            Assert.Throws<InvalidOperationException>(() => remove(task));
+            Assert.True(AddsFromAnotherThread(sheduler));
         }
 
         [Fact]
@@ -103,20 +126,16 @@
             Assert.Null(sheduler.NextTast);
             Assert.False(ran);
 
-            DelegateTask third = new DelegateTask(() => { }, DateTime.Now.AddMinutes(1), "third");
-            sheduler.AddTask(third);
-            sheduler.TaskRemoved += (s, e) => { throw new InvalidOperationException("subscriber failed"); };
-            // An exception from a TaskRemoved subscriber propagates out of RemoveTask, yet the
-            // next line shows the list lock was still released.
-            Assert.Throws<InvalidOperationException>(() => sheduler.RemoveTask(third.ID));
-            Assert.True(AddsFromAnotherThread(sheduler));
+            // An exception from a TaskRemoved subscriber propagates out of RemoveTask by id, yet
+            // the list lock is still released.
+            AssertThrowingRemovedSubscriberLeavesListUnlocked(sheduler, "third", t => sheduler.RemoveTask(t.ID));
         }
 
         [Fact]
         public void CancelRemovesAQueuedTaskAndRaisesBothEventsButIgnoresAnUnknownId()
         {
             TaskSheduler sheduler = new TaskSheduler();
-            DelegateTask task = new DelegateTask(() => { }, DateTime.Now.AddMinutes(1), "later");
+            DelegateTask task = Parked("later");
             List<string> seen = new List<string>();
             task.Canceled += (s, e) => seen.Add("task canceled");
             sheduler.TaskCanceled += (s, e) => seen.Add("sheduler canceled " + e.Task.Name);
@@ -132,11 +151,8 @@
             Assert.Equal(new[] { "task canceled", "sheduler canceled later" }, seen);
             Assert.Empty(sheduler.Tasks);
 
-            DelegateTask other = new DelegateTask(() => { }, DateTime.Now.AddMinutes(1), "other");
-            sheduler.AddTask(other);
-            sheduler.TaskRemoved += (s, e) => { throw new InvalidOperationException("subscriber failed"); };
-            Assert.Throws<InvalidOperationException>(() => sheduler.CancelTask(other.ID));
-            Assert.True(AddsFromAnotherThread(sheduler));
+            // The same holds when the removal comes from CancelTask by id.
+            AssertThrowingRemovedSubscriberLeavesListUnlocked(sheduler, "other", t => sheduler.CancelTask(t.ID));
         }
 
         [Fact]
